On the challenge panel, pressing a difficulty button starts the race straight away. One mistaken press on hard commits the player, with no chance to reconsider. We want an inspector option, off by default, that adds a confirmation step. With it on, pressing a difficulty only selects it: the other difficulties disappear and the race button appears, and pressing that starts the race at the chosen difficulty. Pressing the selected difficulty again undoes the choice. Opening the panel always begins with nothing selected, and no race starts without a selection. Existing panels must behave exactly as today.

Today RaceEasy, RaceMedium and RaceHard each do the same two things: they dispatch GameGUIController.SET_CHALLENGE_DIFFICULTY with 0, 1 or 2, and then call Race at once. Race sends GameGUIController.SET_GAME_MODE and carries on to the pre-race menu. Choosing and committing are therefore one press. Nothing in between records a choice, so a player who hits the wrong button is already on the way into the race.

What is missing is a state between choosing and starting. I add selectedDifficulty, with NO_DIFFICULTY as -1 so that it cannot be confused with the easy index, which is 0. The confirmDifficulty flag decides whether that state is used. It is a public bool that defaults to false, so a panel that was set up before the flag existed deserialises it as off and keeps the one-press behaviour.

The three button handlers now differ only by a number, and each would otherwise need the same branch. I route them through ChooseDifficulty and keep their public names, because the buttons in the scene are probably wired to those names as strings, and a rename would break them without a compile error. With the flag off, ChooseDifficulty sends the difficulty and then calls Race, in the same order as now. The comment explaining that order moves along with the code it describes.

One alternative is to dispatch SET_CHALLENGE_DIFFICULTY as soon as a difficulty is selected and leave Race alone. That is shorter, but a player who changes their mind would then announce several difficulties without starting any race, and whatever listens to that message would probably have to tolerate values that are later withdrawn. I would rather hold the choice in the panel and let Race send it once, ahead of the game mode. Listeners then get the same order in both modes: difficulty first, mode second.

The other alternative is a separate public method for the confirmed start. The race button is most likely wired to Race already, so a second entry point would mean rewiring it and would leave Race able to start without any difficulty. With the check inside Race, the button keeps its handler. When the flag is on and nothing is selected, Race returns before it logs or sends anything. The button is hidden in that state, but the method is public, so the guard belongs there and not only in the visuals.

The player also has to see what is selected. SelectDifficulty shows raceButton only when there is a choice, and among difficultyButtons it leaves active either all of them or just the chosen one. Hiding the rest makes the choice plain without new artwork, but it needs a way back, so a second press on the remaining button clears the selection and restores the others. This relies on the array being ordered easy, medium, hard, and on both references being assigned. The comment on the flag says so, because whoever switches it on is the person who has to check it.

Take a press on medium followed by a press on the race button. Under the present lines the first press sends difficulty 1 and runs Race immediately, so the second has nothing left to decide. With the flag on, the first press sets selectedDifficulty to 1, activates raceButton, leaves only difficultyButtons[1] active and sends nothing. The second press enters Race, which sends difficulty 1 and then the challenge game mode. With the flag off, a press on medium still sends 1 and goes straight into Race, as before.

Now take hard pressed by mistake. Today that sends 2 and the race is under way. With the flag on, selectedDifficulty becomes 2 and the first two buttons disappear. Pressing hard again finds that the difficulty equals the selection, passes NO_DIFFICULTY on, hides raceButton and brings all three buttons back. Pressing easy then selects 0, and the eventual start sends only 0. The mistaken 2 is never announced to anyone.

The selection must not outlive a visit to the panel, or the player would come back to a panel with a single difficulty on it and a race button armed from last time. OnEnable therefore clears it, and only when the flag is on, so that a panel without confirmation never has its buttons shown or hidden by this code. It still has to be checked whether other code toggles raceButton or the difficulty buttons, since on a panel with the flag on the two would compete. ModeController refers to this class through POPULATE_CHALLENGEPANEL, and that constant stays as it is.

Tests should first pin the default: with the flag off, each of the three handlers produces its own index, followed by the game mode, and raceButton's active state is untouched. With the flag on, they should show that a difficulty press dispatches nothing, that Race without a selection dispatches nothing, that Race after a selection sends that index before the mode, that a repeated press restores every button, and that disabling and enabling the panel forgets the choice. The easy case deserves its own check, because index 0 is the value a careless "nothing selected" test would swallow.

@@ -1,8 +1,12 @@
 /*
- * Starts a challenge race from the mode menu. Each difficulty button sends its difficulty index
+ * Starts a challenge race from the mode menu. By default each difficulty button sends its index
  * (0, 1 or 2) and then runs Race, which sets the challenge game mode, moves the menu to preRace
  * and announces the new state. GameSystem is fetched in OnEnable, so Race relies on that having
  * run. The message subscription is held only while the panel is enabled.
+ *
+ * With confirmDifficulty on, a difficulty button only selects its difficulty and reveals the race
+ * button. Race then sends the selected difficulty before anything else. The selection is cleared
+ * each time the panel is enabled.
  */
 using UnityEngine;
 using BrakeToWinModel;
@@ -29,10 +33,18 @@
 	public UILabel mediumPrize;
 	public UILabel hardPrize;
 	
+	// When on, a difficulty button only selects its difficulty, and the race button (wired to Race)
+	// starts the race. Needs raceButton and difficultyButtons assigned, the latter in the order
+	// easy, medium, hard.
+	public bool confirmDifficulty = false;
+	
 
 	public static string POPULATE_CHALLENGEPANEL = "populateChallengePanel";
 	
 	private GameSystem game;
+	
+	private const int NO_DIFFICULTY = -1;
+	private int selectedDifficulty = NO_DIFFICULTY;
 	
 	private void OnEnable()
 	{
@@ -40,6 +52,10 @@
 		game = ModelLocator.GetModelInstance<GameSystem> () as GameSystem;
 	    MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 		messageSystem.OnGenericMessage += HandleMessagingOnGenericMessage;
+		
+		if (confirmDifficulty) {
+			SelectDifficulty(NO_DIFFICULTY);
+		}
 	}
 			
 	private void OnDisable()
@@ -58,6 +74,14 @@
 	}
 
 	public void Race() {
+		if (confirmDifficulty) {
+			// The race button is hidden until a difficulty is selected, but Race is public.
+			if (selectedDifficulty == NO_DIFFICULTY) {
+				return;
+			}
+			Message(GameGUIController.SET_CHALLENGE_DIFFICULTY, this, selectedDifficulty);
+		}
+		
 		Debug.Log("CHALLENGE RACE");
 	Message(GameGUIController.SET_GAME_MODE, this, Common.GAME_MODE_CHALLENGE);
 
@@ -69,20 +93,42 @@
 	}
 	
 	public void RaceEasy() {
-		// The difficulty goes out before Race, so it is already set when the mode and menu state
-		// change.
-		Message(GameGUIController.SET_CHALLENGE_DIFFICULTY, this, 0);
-			Race();
+		ChooseDifficulty(0);
 	}
 	
 	public void RaceMedium() {
-		Message(GameGUIController.SET_CHALLENGE_DIFFICULTY, this, 1);
-			Race();
+		ChooseDifficulty(1);
 	}
 	
 	public void RaceHard() {
-		Message(GameGUIController.SET_CHALLENGE_DIFFICULTY, this, 2);
-			Race();
+		ChooseDifficulty(2);
+	}
+	
+	private void ChooseDifficulty(int difficulty)
+	{
+		if (confirmDifficulty) {
+			// A second press on the selected difficulty undoes the choice.
+			SelectDifficulty(difficulty == selectedDifficulty ? NO_DIFFICULTY : difficulty);
+			return;
+		}
+		
+		// The difficulty goes out before Race, so it is already set when the mode and menu state
+		// change.
+		Message(GameGUIController.SET_CHALLENGE_DIFFICULTY, this, difficulty);
+		Race();
+	}
+	
+	// Shows the race button and only the selected difficulty, or every difficulty and no race
+	// button when nothing is selected.
+	private void SelectDifficulty(int difficulty)
+	{
+		selectedDifficulty = difficulty;
+		bool hasSelection = difficulty != NO_DIFFICULTY;
+		
+		raceButton.SetActive(hasSelection);
+		for (int i = 0; i < difficultyButtons.Length; i++) {
+			difficultyButtons[i].SetActive(!hasSelection || i == difficulty);
+		}
 	}
 	
 	private void Message(string token, object sender, object message)
